The three settings sliders in the pause menu look interactive, but dragging one does nothing: the next frame snaps it back to the current level, so music, master volume and sensitivity can only be changed with the step buttons. Dragging a slider should change that setting the same way the buttons do, including saving it so it is still there next time.

Right now `slider`, `slider2` and `slider3` are output only. Near the end of each frame, Update writes `MusicAmp`, `MasterAmp` and `SensitivityAmp` into them, and the comment above those lines already admits that any dragged value is replaced on the next Update. Nothing reads a slider back. The only way to move a level is through the six step methods, which keep it inside 0 to 10 and store it under "MusicVolume", "MasterVolume" or "SensitivityVolume", along with the matching "...Set" flag. So the menu draws three sliders that fight the player.

My plan is to register a listener on each slider's `onValueChanged` at the end of Start. Each listener rounds the float to the nearest whole level, clamps it to 0 to 10, and, if it differs from the current level, stores it with the same keys and flag the step methods write. The rest of Update can stay as it is: the volume and sensitivity mappings already read the level every frame, so a drag takes effect on the next Update, just as a button press does. I prefer listeners to polling the sliders in Update and comparing them with the levels, because Update writes to the sliders itself and would then need to tell its own writes apart from the player's. I also don't want to depend on anyone wiring handlers in the inspector.

The hard case is the feedback loop. Setting `slider.value` from Update raises `onValueChanged` whenever the value changes. On the first frame that can happen with a level nobody touched, for example the default 4. Without a guard, the listener would then write "MusicSet" = 1 and persist a value the player never chose. Comparing the rounded value with the current level and doing nothing when they match closes that loop, and it also makes a handler wired in the inspector harmless. Rounding covers sliders that aren't set to whole numbers, and the clamp keeps the 0 to 10 range that every branch in Update expects, since a level outside it silently leaves the volume unchanged. I'm assuming the sliders span 0 to 10, as the step buttons suggest. That still needs checking in the scene. The Update comment about dragged values being replaced becomes false and has to be rewritten.

Examples: with `MusicAmp` at 4, dragging the music slider to 7.3 today does nothing, because the slider jumps back to 4 and the soundtracks stay at 0.4. With the change, the listener rounds to 7, stores "MusicVolume" = 7 and "MusicSet" = 1, and the next Update sets all four soundtracks to 0.7 and the slider to 7. Dragging to 4.2 rounds to the current 4, so nothing is saved and the slider settles back on 4. Dragging sensitivity to 10 gives `mouseSensitivity` 260, the same as ten presses of the increase button.

A test should check three things. A drag moves and persists the level. A value equal to the current level writes no "...Set" flag. Values beyond either end are clamped to 0 or 10.

@@ -197,6 +197,46 @@
 
         // Time.timeScale carries across scene loads, so this makes sure the level starts unpaused.
         Time.timeScale = 1;
+
+        // Dragging a slider changes its level the same way the step buttons do.
+        slider.onValueChanged.AddListener(MusicSliderChanged);
+        slider2.onValueChanged.AddListener(MasterSliderChanged);
+        slider3.onValueChanged.AddListener(SensitivitySliderChanged);
+    }
+
+    // The slider value is rounded and kept within 0 to 10. Update also writes the sliders, which
+    // raises these events, so a value equal to the current level is ignored and nothing is saved.
+    void MusicSliderChanged(float value)
+    {
+        int level = Mathf.Clamp(Mathf.RoundToInt(value), 0, 10);
+        if (level != MusicAmp)
+        {
+            MusicAmp = level;
+            PlayerPrefs.SetInt("MusicVolume", MusicAmp);
+            PlayerPrefs.SetInt("MusicSet", 1);
+        }
+    }
+
+    void MasterSliderChanged(float value)
+    {
+        int level = Mathf.Clamp(Mathf.RoundToInt(value), 0, 10);
+        if (level != MasterAmp)
+        {
+            MasterAmp = level;
+            PlayerPrefs.SetInt("MasterVolume", MasterAmp);
+            PlayerPrefs.SetInt("MasterSet", 1);
+        }
+    }
+
+    void SensitivitySliderChanged(float value)
+    {
+        int level = Mathf.Clamp(Mathf.RoundToInt(value), 0, 10);
+        if (level != SensitivityAmp)
+        {
+            SensitivityAmp = level;
+            PlayerPrefs.SetInt("SensitivityVolume", SensitivityAmp);
+            PlayerPrefs.SetInt("SensitivitySet", 1);
+        }
     }
 
     // Update is called once per frame
@@ -429,8 +469,8 @@
             SensitivityValue.mouseSensitivity = 260;
         }
 
-        // The sliders are set from the levels every frame, so any value dragged onto them is
-        // replaced on the next Update.
+        // The sliders are set from the levels every frame. A dragged value reaches the level
+        // through the listeners added in Start, so slider and level stay in step.
         slider.value = MusicAmp;
         slider2.value = MasterAmp;
         slider3.value = SensitivityAmp;
